When an embedded assembly cannot be loaded from memory, Load falls back to a file in the temp folder named after the assembly. If that file already exists with different contents and cannot be overwritten, Load throws and the assembly never resolves. This happens when another running process, such as a different build of the tool, still has its own copy of that file loaded. Load should still succeed in that case by using a private copy of these exact bytes. The normal paths, and the name used when the shared file is free or already matches, should stay as they are.

Load has two stages. It first reads the resource bytes and tries Assembly.Load on them, returning as soon as that works. If that throws, it hashes the bytes with SHA-1 and looks at Path.GetTempPath() + fileName. When that file exists and its hash matches, it is loaded as it is. In every other case fileOk stays false and File.WriteAllBytes overwrites the file before Assembly.LoadFile loads it.

The weak spot is that unconditional overwrite. A file that some process has loaded through LoadFile is normally held open. Reading it still works, so the hash comparison runs fine, but writing to it fails with an IOException. The temp folder is shared by every process of the user. Another instance of the tool, probably a different build that embeds a different copy of the same library, can therefore hold a file with the same name and different bytes. Then the hashes differ, WriteAllBytes throws, and the exception leaves Load. The app calls Load while resolving log4net, so it probably ends up with no logging library and no useful message.

Here is a concrete case with fileName "log4net.dll". Today, if %TEMP%\log4net.dll exists, is locked, and hashes differently, Load throws IOException from WriteAllBytes. After the change the write attempt fails quietly. The path becomes %TEMP% + "log4net_" + the 40-character uppercase hex hash + ".dll", that file is written and loaded, and the assembly is added to dic under its FullName as before. If %TEMP%\log4net.dll is free or already matches, nothing changes. The shared name is reused or rewritten exactly as now.

I keep the shared name as the first choice and do not switch to hash-named files everywhere. That keeps the temp folder from filling with one file per build, and it keeps the file name other tools or users might already expect. The hash-named file is only a way out when the shared one cannot be used. Because its name is derived from the bytes, it can only correctly hold this one version. Two processes that need the same bytes end up sharing it, and two that need different bytes never fight over it.

The simpler fix would be to wrap WriteAllBytes in a try/catch and load the existing file anyway. That would load a library of the wrong version and fail later in harder ways, so I reject it. A random or process-specific name would also avoid the clash, but it would leave a new file behind on every run and would never reuse an earlier copy. The hash-based name keeps the reuse behaviour that the existing hash comparison already aims for.

To keep the flow readable, I move the "does this file hold these bytes" check into a small private static helper, TempFileMatches, and the guarded write into TryWriteTempFile. The check is needed twice now, once per candidate path, so inlining the old if/else twice would be noisy. The SHA1CryptoServiceProvider block in Load shrinks to computing fileHash. fileHash and tempFile are declared before it so they outlive the using block. fileOk goes away, because the two helper results carry that information directly.

TempFileMatches returns false when the file does not exist. It also catches IOException and UnauthorizedAccessException from ReadAllBytes and treats those as a mismatch. Today an unreadable file makes Load throw straight from ReadAllBytes. With the change that case flows into the write attempt and, if that also fails, into the hash-named fallback. That is the same situation as a locked file, so it is handled the same way. The helper builds its own SHA-1 instance and formats the hash the same way as Load does, as uppercase hex with the dashes removed, so the string comparison stays like for like.

TryWriteTempFile catches only IOException and UnauthorizedAccessException, the two exceptions a locked or protected file realistically produces. Other exceptions, such as an ArgumentException from a bad fileName, still propagate as before. I do not want a caller mistake hidden behind a silent fallback.

The fallback path itself is not guarded. If the hash-named file exists and matches, it is loaded without writing. Otherwise File.WriteAllBytes runs, and if that fails too, the exception leaves Load. At that point there is no further sensible option, and surfacing the error is better than looping through more names. A hash-named file with the wrong content would only come from truncation or tampering. Rewriting it then is right, because no correct user of that name can need other bytes.

Path.GetFileNameWithoutExtension and Path.GetExtension split fileName, so "log4net.dll" yields "log4net" and ".dll", and the fallback keeps the .dll extension. A fileName without an extension simply gets the hash suffix and nothing after it. Both pieces come from System.IO, which the file already imports, so no new using is needed. The separator is an underscore, which is valid in file names everywhere the temp folder lives.

Callers notice nothing on the existing success paths. The signatures of Load and Get stay the same, dic is filled the same way, Get still returns null for unknown names, and the in-memory path still returns early. The one visible difference is that a locked, mismatching shared temp file no longer makes Load throw. The header comment currently says that an existing file is reused only when its hash matches and otherwise implies the bytes are written to that single file. I update it to mention the second, hash-named file. The inline comment about equal hashes moves into the helper, where the comparison now lives.

A test should pin down three cases of the temp-file stage. A matching existing file is loaded without being rewritten. A missing or stale but writable file is overwritten under the shared name. A stale file held open with FileShare.Read by the test leads to the hash-named path and a successful load. The in-memory Assembly.Load probably succeeds for log4net, so the existing test never reaches this stage. Exercising the fallback will probably need reflection on the private helpers or a resource that cannot be loaded from bytes, and I still have to check which of those fits the test project.

@@ -2,8 +2,9 @@
  * Loads assemblies stored as embedded resources of the running assembly and caches them by full
  * name so Get can return them later. Load first tries to load the resource bytes in memory. If
  * that throws, it writes the bytes to a file in the temp folder and loads that file instead,
- * reusing an existing file whose SHA-1 hash matches. Get returns an assembly only after Load has
- * added it.
+ * reusing an existing file whose SHA-1 hash matches. If that file holds other bytes and cannot be
+ * overwritten (for example because another process has it loaded), a second file whose name
+ * carries the hash is used instead. Get returns an assembly only after Load has added it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,45 +51,59 @@
                 }
             }
 
-            bool fileOk = false;
-            string tempFile = "";
+            string fileHash = "";
+            string tempFile = Path.GetTempPath() + fileName;
 
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
                 // Hash rendered as uppercase hex with the dashes removed, e.g. bytes 0A 1B become
                 // "0A1B".
-                string fileHash = BitConverter.ToString(sha1.ComputeHash(assemblyBytes)).Replace("-", string.Empty);
-
-                tempFile = Path.GetTempPath() + fileName;
-                if (File.Exists(tempFile))
-                {
-                    byte[] tempFileBytes = File.ReadAllBytes(tempFile);
-                    string tempFileHash = BitConverter.ToString(sha1.ComputeHash(tempFileBytes)).Replace("-", string.Empty);
-
-                    // Equal hashes mean the existing temp file already holds these bytes, so it is
-                    // loaded without rewriting.
-                    if (fileHash == tempFileHash)
-                    {
-                        fileOk = true;
-                    }
-                    else
-                    {
-                        fileOk = false;
-                    }
-                }
-                else
-                {
-                    fileOk = false;
-                }
+                fileHash = BitConverter.ToString(sha1.ComputeHash(assemblyBytes)).Replace("-", string.Empty);
             }
 
-            if (!fileOk)
+            // Reuse or refresh the shared temp file first. If it holds other bytes and cannot be
+            // replaced, most likely because another process has it loaded, fall back to a file whose
+            // name carries the hash, so it can only ever hold these exact bytes.
+            if (!TempFileMatches(tempFile, fileHash) && !TryWriteTempFile(tempFile, assemblyBytes))
             {
-                File.WriteAllBytes(tempFile, assemblyBytes);
+                tempFile = Path.GetTempPath() + Path.GetFileNameWithoutExtension(fileName) + "_" + fileHash + Path.GetExtension(fileName);
+                if (!TempFileMatches(tempFile, fileHash))
+                {
+                    File.WriteAllBytes(tempFile, assemblyBytes);
+                }
             }
 
             asm = Assembly.LoadFile(tempFile);
             dic.Add(asm.FullName, asm);
+        }
+
+        /// <summary>
+        /// True when the file exists and its SHA-1 hash equals expectedHash, meaning it already holds
+        /// the wanted bytes and can be loaded without rewriting. A file that cannot be read counts
+        /// as not matching.
+        /// </summary>
+        static bool TempFileMatches(string path, string expectedHash)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+                {
+                    byte[] fileBytes = File.ReadAllBytes(path);
+                    string hash = BitConverter.ToString(sha1.ComputeHash(fileBytes)).Replace("-", string.Empty);
+                    return hash == expectedHash;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static Assembly Get(string assemblyFullName)
@@ -102,5 +117,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the bytes to path and returns false instead of throwing when the file is locked
+        /// or not writable.
+        /// </summary>
+        static bool TryWriteTempFile(string path, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
